When the deck editor is asked to go to a card in the binder and the active filter hides that card, nothing happens: the list stays put and the player gets no hint why. A request to show a card should bring it into view even then. If a filter is on and the card is not in the filtered list, the filter should be switched off, as the reset button does but without the click sound, and the binder should scroll to the card. If the full list lacks it too, the filter stays off and nothing scrolls. Cards already listed behave as before.

The go-to handler walks the row data held by the scroll rect, tests each row with `Exists` on the card name, and centres the first row that matches. When no row matches, the loop runs out and the handler ends. That is reasonable when the card is not in the binder at all, but the rows hold only the cards in the list that was last set. With a filter on, a card the player owns can be missing from those rows, and the request is then silently lost.

Take a binder whose filter leaves two rows, and a request for a card called "Archer" that would sit in row index 5 of the full list. Today the loop checks indexes 0 and 1, `Exists` is false for both, and no `MoveToItem` call happens. What I want is for the filter to go off, the full list to arrive, and then `MoveToItem` to be called with index 5 and the centre snap position.

The means to switch the filter off is already here. The reset button sends an ordinary `ApplyFilter` with `UseFilter` false, an empty name and `int.MaxValue` in the numeric fields. I want exactly that message, because whoever answers it already knows how to bring the unfiltered list back. So I move its construction into `ClearFilter` and let the button call it. The click sound stays in the button's listener, so an automatic clear is silent while a press sounds as it does now.

Invoking the button's click event from the handler would be shorter, but it would play a click nobody made and tie a navigation request to a widget. Rebuilding rows locally is not an option either: the component receives a finished card list and has no unfiltered one to fall back on. Asking for the full list through the existing message also keeps the filter label and the contents in step.

The new list comes back through `OnSetBinder`, so the wanted card has to be remembered between the two. I keep it in `pendingCardName`. I have not settled whether dispatching is immediate or queued, and that order matters: if it is immediate, the list arrives before `ClearFilter` returns. Setting the name before calling `ClearFilter` makes both cases work. Setting it afterwards would miss the list in the immediate case and leave a stale request for some later one.

The search itself should exist only once, so the current loop becomes `MoveToCard`, which takes a name and reports whether it found a row. The handler calls it first. If it returns true, or if no filter is in use, the handler stops there. A card found in row 1 of a filtered list still gives the same `MoveToItem` call with index 1 and a duration of 0.5, or 0 in the tutorial, and the filter is left alone. A missing card with no filter on still does nothing.

To know whether a filter is in use, I store the flag passed to `UpdateFilterButton`. That method already receives every state the label shows, so the stored value and the label cannot drift apart. I considered comparing the shown count with the total count instead, but that only says that some cards are missing, not that switching off a filter would bring them back. The flag matches the action I am about to take.

A waiting request must not outlive its purpose. `OnSetBinder` takes the name, clears the field and makes one attempt, whatever the result. If the full list has no "Archer" either, `MoveToCard` returns false and the matter ends with the filter off. No second clear is sent from there, so there can be no loop. The cost is that a request for a card the player does not own drops the filter for nothing. The component cannot tell those two cases apart beforehand, so I accept that and state it in the task.

Two more events can overtake a waiting request. A newer go-to request should win, so the handler drops the old name before it searches. And if a filter is switched on while a name is waiting, the player has chosen a different view, so `UpdateFilterButton` forgets the name when it is given true. Our own clear passes false and therefore leaves the name in place. If an unrelated list arrives first, the single attempt is spent on it; that seems better to me than a scroll that fires much later.

Motion needs some care. `OnSetBinder` gives `SetData` a duration of 0.5 outside the tutorial, and a following `MoveToItem` with its own 0.5 would probably compete with it. When a card is waiting, I pass 0 to `SetData`, the value the tutorial already uses to jump at once, and leave the visible travel to `MoveToItem`. With no card waiting the expression still gives 0 in the tutorial and 0.5 otherwise. The attempt comes last in the handler, after the rows are set and the empty-result object has been updated.

What still has to be checked in the scene is that `MoveToItem` positions correctly straight after `SetData` in the same call. The deck editor module reacts to `Call_CardFilterPopup` when the filter button is pressed, and that signal is untouched. The go-to message keeps its type and its handler, so whoever sends it has nothing to adapt.

Tests should pin down four outcomes. A listed card scrolls and sends no `ApplyFilter`. A card hidden by a filter sends exactly one `ApplyFilter` with `UseFilter` false and then centres the right row of the new list. A card missing from both lists sends that one message, never scrolls, and leaves nothing behind for the next list. A missing card with no filter on sends nothing. I would run the second case with the list delivered both during the dispatch and after it, since that ordering is the easiest thing to break later.

@@ -61,6 +61,14 @@
 		/// popup so it opens on the current choice.
 		/// </summary>
 		private SortType sortType = SortType.Rarity;
+		/// <summary>
+		/// Filter state last shown on the filter button.
+		/// </summary>
+		private bool isFilterInUse;
+		/// <summary>
+		/// Card requested while a filter hid it; the next card list scrolls to it or drops it.
+		/// </summary>
+		private string pendingCardName;
 
 		// Methods =====================================================
 		protected override void Awake()
@@ -84,27 +92,7 @@
 			{
 				SoundModule.PlayUISound(UISound.Click, filterButton.gameObject);
 
-				// Reset is sent as an ordinary ApplyFilter with UseFilter off, an empty name and
-				// int.MaxValue in every numeric field, the same message type OnFilterBinder
-				// handles.
-				FilterData filterData = new FilterData
-				{
-					UseFilter = false,
-					CardName = string.Empty,
-					Cost = int.MaxValue,
-					Rarity = int.MaxValue,
-					Star = int.MaxValue,
-					Level = int.MaxValue,
-					CardType = int.MaxValue,
-					Synergy = int.MaxValue,
-					Ability = int.MaxValue,
-					Season = int.MaxValue
-				};
-
-				new CardFilterPopup.ApplyFilter
-				{
-					FilterData = filterData
-				}.Dispatch();
+				ClearFilter();
 			});
 
             // The label starts as "not in use" until InitializeDeckEditor reports the saved
@@ -147,7 +135,8 @@
 			TutorialModule tutorialModule = GameSystem.FindModule<TutorialModule>();
 			bool isTutorialPlay = tutorialModule != null && tutorialModule.IsPlaying;
 			// During the tutorial the scroll jumps at once instead of animating for half a second.
-			float scrollDuration = isTutorialPlay ? 0 : 0.5f;
+			// It also jumps when a requested card is waiting, so only the move to that card animates.
+			float scrollDuration = isTutorialPlay || pendingCardName != null ? 0 : 0.5f;
 			this.scrollRect.SetData(scrollData, scrollDuration);
 			this.scrollRect.SetAlignCenter();
 
@@ -159,6 +148,14 @@
 			this.cardCountText.text = string.Format("{0} / {1}", count, msg.TotalCardCount);
 			this.noResult.SetActive(scrollData.Count == 0);
 
+			// A waiting request gets one attempt, whether or not the new list holds the card.
+			if (pendingCardName != null)
+			{
+				string cardName = pendingCardName;
+				pendingCardName = null;
+				MoveToCard(cardName);
+			}
+
 		}
 
 		[Handler]
@@ -210,22 +207,36 @@
 		[Handler]
 		void OnGoToBinderItem(DeckEditorMessage.GoToBinderItem msg)
 		{
+			// The newest request replaces one that is still waiting.
+			pendingCardName = null;
+			if (MoveToCard(msg.FindCardName) || !isFilterInUse)
+				return;
+
+			// The filter may hide the card. The name is stored first because the full list can
+			// arrive while the filter message is being dispatched.
+			pendingCardName = msg.FindCardName;
+			ClearFilter();
+		}
+
+		private bool MoveToCard(string cardName)
+		{
 			// Searches row data rather than built items, so a row not currently shown can still be
 			// found; the first row holding the card is centred.
 			List<IScrollItemData> dataList = scrollRect.GetData();
 			for (int i = 0; i < dataList.Count; i++)
 			{
 				BinderScrollData binderScrollData = dataList[i] as BinderScrollData;
-				bool findCard = binderScrollData.CardElementList.Exists(element => element.CardData.name == msg.FindCardName);
+				bool findCard = binderScrollData.CardElementList.Exists(element => element.CardData.name == cardName);
 				if (findCard)
 				{
 					TutorialModule tutorialModule = GameSystem.FindModule<TutorialModule>();
 					bool isTutorialPlay = tutorialModule != null && tutorialModule.IsPlaying;
 					float scrollDuration = isTutorialPlay ? 0 : 0.5f;
 					this.scrollRect.MoveToItem(i, MVScrollRect.SnapPosition.Center, scrollDuration);
-					break;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[Handler]
@@ -273,7 +284,36 @@
 			sortButtonText.CheckDefaultFont().text = CardListHelper.GetSortText(type);
 		}
 
+		private void ClearFilter()
+		{
+			// Reset is sent as an ordinary ApplyFilter with UseFilter off, an empty name and
+			// int.MaxValue in every numeric field, the same message type OnFilterBinder handles.
+			FilterData filterData = new FilterData
+			{
+				UseFilter = false,
+				CardName = string.Empty,
+				Cost = int.MaxValue,
+				Rarity = int.MaxValue,
+				Star = int.MaxValue,
+				Level = int.MaxValue,
+				CardType = int.MaxValue,
+				Synergy = int.MaxValue,
+				Ability = int.MaxValue,
+				Season = int.MaxValue
+			};
+
+			new CardFilterPopup.ApplyFilter
+			{
+				FilterData = filterData
+			}.Dispatch();
+		}
+
 		private void UpdateFilterButton(bool useFilter){
+			isFilterInUse = useFilter;
+			// A newly applied filter overrides a card request that is still waiting.
+			if (useFilter)
+				pendingCardName = null;
+
 			switch(useFilter){
 				case true:{
 					filterButtonText.SetTextTranslator("Text/DeckEditor/Filter/Use");
